Files served from the web assets folder always go out whole. A browser that seeks in an audio or video file, or resumes an interrupted download, asks for a byte range with a GET, but the server ignores this and sends everything with status OK. Please support single byte ranges for these files: the requested part with the standard partial-content answer, and the standard error when the range lies outside the file. File responses should advertise range support and carry a validator, so that a resumed download never mixes two versions. Registered handlers, absent files and requests without a range should keep today's status and body.

When no handler matches the path, Listener starts LoadResource and copies whatever bytes come back into response.Data. LoadResource ends in File.ReadAllBytes, so the only possible result for an existing file is its complete content. Nothing on that route looks at the request headers, and the status sent is response.StatusCode, which starts as StatusCode.OK and is not changed on the file route. A client that asks for part of a file therefore gets all of it, marked as an ordinary success.

That is legal HTTP, since a server may ignore Range, but it is a poor fit for media and large downloads. A player that wants to jump forward has to receive everything before the target position, and an interrupted download starts again from zero. It also costs the game itself something, because the whole file is read into one array and written out on the main thread even when the client only wanted a small piece.

The cause is the shape of the result. LoadResource takes an Action<byte[]>, so it can report bytes and nothing else. A partial answer needs a different status and a Content-Range header, and both depend on the file length, which only the loading code knows. I therefore want the callback to receive a small private FileContent object holding the data, the status, the entity tag and the content range. LoadResource is private, so changing its signature affects only this class.

One alternative is to keep the byte[] callback and cut the array in Listener after loading. That needs less code, but it still reads the whole file for every range, and a seeking player may send many of them. Another is to put the new fields on HttpResponse, but that type is shared with the request handlers, which have no use for file metadata. Keeping the data in a private type leaves the handler contract alone.

The status needs some care. The file route has to send 206 and 416, and I only know for certain that StatusCode has OK and InternalError. HttpStatusCode from System.Net already has PartialContent and RequestedRangeNotSatisfiable, and the file imports that namespace. FileContent can use that enum, and Listener can choose between file.Status and response.StatusCode depending on whether the file route ran. Both are cast to int in the same place as today.

Take a file of 1000 bytes and a GET with the header "bytes=200-299". At present the answer has status 200 and a body of 1000 bytes. With the new code, ParseRange gives first = 200 and last = 299, ReadFile seeks to 200 and reads 100 bytes, and the answer has status 206 with Content-Range "bytes 200-299/1000". The Content-Length follows without extra work, because Listener already takes it from response.Data.Length.

The other two forms of a single range follow the same path. For the same file, "bytes=-50" means the last 50 bytes, so first becomes 950 and last stays 999. "bytes=200-" runs to the end, and "bytes=200-5000" has its end clamped to 999. "bytes=1000-" starts just past the last byte, so it yields status 416, an empty body and Content-Range "bytes */1000", which tells the client the real length.

I want to separate a range that cannot be satisfied from a header that is malformed or that we do not support. A reversed range such as "bytes=300-200", a unit other than bytes, or text that is not a number falls back to the whole file, which is what the client gets today. A list of several ranges does the same, because answering it properly requires a multipart body, and the protocol allows a server to ignore Range. NumberStyles.None in the number parsing keeps signs and inner whitespace from being accepted as digits.

Empty files are the awkward boundary. With length 0, the default last is -1, so the whole-file path allocates an array of last - first + 1 = 0 bytes and skips the read loop, and an empty file still gives an empty OK answer. Any well-formed single range on an empty file is unsatisfiable: the suffix form checks length == 0 explicitly, and the other form fails because its first offset is never below 0.

Resuming is only safe if the client can tell that the file has not changed in the meantime. For that I want an ETag built from the last write time and the length, and I want to honour If-Range. When the tag the client sends differs from the current one, ReadFile drops the range and returns the complete new file with status 200. A date in If-Range never equals the tag, so it also leads to the whole file, which is the safe result.

I prefer ETag to Last-Modified here. A modification date invites browsers to estimate how long they may reuse a cached copy without asking, which could make edited assets appear stale during development. An entity tag alone does not give them that basis. I also leave out 304 answers to If-None-Match: a client that sends this header still receives the full content, which is valid, and revalidation is a separate matter from ranges.

Ranges are defined for GET, so Listener passes the Range header on only for that method, and any other method that reaches the file route gets the whole file as before. Requests that match a handler never touch this code, because file stays null and the status comes from the handler's response. Tests register handlers through RegisterHandler, and the start-up code adds the component to a game object; neither has to change. An absent file produces a fresh FileContent, whose defaults are an empty array and OK, and its null EntityTag keeps the new headers off that answer.

The reading itself moves from File.ReadAllBytes to one FileStream, so the length used for the tag, the range and the buffer comes from a single open file. Stream.Read may return fewer bytes than requested, so the code has to loop until the buffer is full. If the stream ends early it throws, because a silently short buffer would contradict the Content-Range already computed. The result is still held in one array per request, but for a range that array is only as large as the range.

Tests should pin down the status, the body and Content-Range for a bounded range, an open-ended range, a suffix range and an end beyond the file, using a file whose bytes differ by position so that an off-by-one error shows. They should also cover the first offset equal to the length, an empty file, a malformed header, a list of ranges, and If-Range with both a matching and an outdated tag. A plain GET should still return the full bytes with 200, now with Accept-Ranges and ETag, while an absent file should return an empty 200 without them.

@@ -2,7 +2,8 @@
  * Runs a request loop as a Unity coroutine, answering HTTP requests one at a time on the main
  * thread. Listener waits for each request, strips the query from the URL and maps "/" to
  * "/index.html". It then either passes the request to a handler registered under that exact path,
- * or reads a file below the web assets folder through LoadResource. POST bodies are split into
+ * or reads a file below the web assets folder through LoadResource, which returns the whole file
+ * or the single byte range that a GET asked for. POST bodies are split into
  * key/value pairs and unescaped by DecodeURL, while other methods pass the URL query string
  * through. Handlers go in the shared map through RegisterHandler, and OnDestroy closes the
  * listener.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.IO;
@@ -33,6 +35,28 @@
         /// already removed.
         /// </summary>
         private Dictionary<string, IHttpRequestHandler> m_requestHandlers = new Dictionary<string, IHttpRequestHandler>();
+
+        /// <summary>
+        /// What a Range header asks of a file: all of it, one slice, or bytes it does not have.
+        /// </summary>
+        private enum RangeKind
+        {
+            Whole,
+            Partial,
+            Unsatisfiable
+        }
+
+        /// <summary>
+        /// The result of LoadResource. The defaults are the answer for an absent file: an empty
+        /// body with status OK and no EntityTag.
+        /// </summary>
+        private class FileContent
+        {
+            public byte[] Data = new byte[0];
+            public HttpStatusCode Status = HttpStatusCode.OK;
+            public string EntityTag;
+            public string ContentRange;
+        }
 
         /// <summary>
         /// The HttpListener prefix that Run listens on, such as "http://localhost:8080/".
@@ -66,6 +90,12 @@
                 var context = m_listener.EndGetContext(asyncOp);
                 IHttpRequestHandler handler = null;
                 HttpResponse response = new HttpResponse { Data = HttpResponseUtility.Empty, StatusCode = StatusCode.OK };
+
+                // Stays null when a handler answers the request.
+                FileContent file = null;
+                // Ranges are defined for GET only; other methods get the whole file.
+                string rangeHeader = context.Request.HttpMethod == "GET" ? context.Request.Headers["Range"] : null;
+                string ifRangeHeader = context.Request.Headers["If-Range"];
 
                 string url = context.Request.RawUrl;
                 // For example, "/api/deck?id=3" becomes "/api/deck" before the lookup.
@@ -134,16 +164,26 @@
                 }
                 else
                 {
-                    // With no handler, the body is the file's bytes, or an empty body with status
-                    // OK when the file is absent.
-                    yield return StartCoroutine(LoadResource(url, (content) =>
-                    {
-                        response.Data = content;
+                    // With no handler, the body is the file's bytes or the requested range of
+                    // them, or an empty body with status OK when the file is absent.
+                    yield return StartCoroutine(LoadResource(url, rangeHeader, ifRangeHeader, (content) =>
+                    {
+                        file = content;
+                        response.Data = content.Data;
                     }));
                 }
 
                 context.Response.ContentLength64 = response.Data.Length;
-                context.Response.StatusCode = (int)response.StatusCode;
+                context.Response.StatusCode = file != null ? (int)file.Status : (int)response.StatusCode;
+                if (file != null && file.EntityTag != null)
+                {
+                    context.Response.AddHeader("Accept-Ranges", "bytes");
+                    context.Response.AddHeader("ETag", file.EntityTag);
+                    if (file.ContentRange != null)
+                    {
+                        context.Response.AddHeader("Content-Range", file.ContentRange);
+                    }
+                }
                 // Only ".css" paths get a content type; all other responses leave it null.
                 context.Response.ContentType = url.EndsWith(".css") ? "text/css" : null;
                 // Disposing the output stream finishes the response.
@@ -155,7 +195,7 @@
             }
         }
 
-        private IEnumerator LoadResource(string url, System.Action<byte[]> onLoaded)
+        private IEnumerator LoadResource(string url, string rangeHeader, string ifRangeHeader, System.Action<FileContent> onLoaded)
         {
             // For example, ResourceRootPath "/site/" and url "/index.html" give
             // "<dataPath>/Raw/WebAssets/site/index.html".
@@ -164,17 +204,133 @@
             string assetsRoot = Path.GetFullPath(GetWebAssetsPath()).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             if (!Path.GetFullPath(url).StartsWith(assetsRoot, StringComparison.Ordinal))
             {
-                onLoaded(new byte[0]);
+                onLoaded(new FileContent());
                 yield break;
             }
 
             if (!File.Exists(url))
             {
-                onLoaded(new byte[0]);
+                onLoaded(new FileContent());
                 yield break;
             }
 
-            onLoaded(File.ReadAllBytes(url));
+            onLoaded(ReadFile(url, rangeHeader, ifRangeHeader));
+        }
+
+        /// <summary>
+        /// Reads the whole file, or only the slice that rangeHeader asks for. Both headers may be
+        /// null.
+        /// </summary>
+        private static FileContent ReadFile(string path, string rangeHeader, string ifRangeHeader)
+        {
+            using (FileStream input = File.OpenRead(path))
+            {
+                long length = input.Length;
+                var content = new FileContent { EntityTag = GetEntityTag(path, length) };
+
+                // If-Range carries the tag of the bytes the client already has. Once the file has
+                // changed, a slice would not fit them, so the whole file is sent.
+                if (ifRangeHeader != null && ifRangeHeader != content.EntityTag)
+                {
+                    rangeHeader = null;
+                }
+
+                long first;
+                long last;
+                switch (ParseRange(rangeHeader, length, out first, out last))
+                {
+                    case RangeKind.Unsatisfiable:
+                        content.Status = HttpStatusCode.RequestedRangeNotSatisfiable;
+                        content.ContentRange = "bytes */" + length;
+                        return content;
+                    case RangeKind.Partial:
+                        content.Status = HttpStatusCode.PartialContent;
+                        content.ContentRange = string.Format("bytes {0}-{1}/{2}", first, last, length);
+                        break;
+                }
+
+                content.Data = new byte[last - first + 1];
+                input.Seek(first, SeekOrigin.Begin);
+                int offset = 0;
+                while (offset < content.Data.Length)
+                {
+                    int read = input.Read(content.Data, offset, content.Data.Length - offset);
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException();
+                    }
+                    offset += read;
+                }
+                return content;
+            }
+        }
+
+        /// <summary>
+        /// Finds the inclusive offsets to send. For a file of 1000 bytes, "bytes=200-299" gives 200
+        /// and 299, "bytes=200-" gives 200 and 999, and "bytes=-50" gives 950 and 999. Malformed
+        /// headers and lists of ranges select the whole file.
+        /// </summary>
+        private static RangeKind ParseRange(string header, long length, out long first, out long last)
+        {
+            const string prefix = "bytes=";
+            first = 0;
+            last = length - 1;
+            if (header == null || !header.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return RangeKind.Whole;
+            }
+
+            string range = header.Substring(prefix.Length);
+            int dash = range.IndexOf('-');
+            if (dash < 0 || range.IndexOf(',') >= 0)
+            {
+                return RangeKind.Whole;
+            }
+            string firstText = range.Substring(0, dash).Trim();
+            string lastText = range.Substring(dash + 1).Trim();
+
+            if (firstText.Length == 0)
+            {
+                long suffixLength;
+                if (!TryParseOffset(lastText, out suffixLength))
+                {
+                    return RangeKind.Whole;
+                }
+                if (suffixLength == 0 || length == 0)
+                {
+                    return RangeKind.Unsatisfiable;
+                }
+                first = Math.Max(0L, length - suffixLength);
+                return RangeKind.Partial;
+            }
+
+            long requestedFirst;
+            long requestedLast = long.MaxValue;
+            if (!TryParseOffset(firstText, out requestedFirst)
+                || (lastText.Length > 0 && !TryParseOffset(lastText, out requestedLast))
+                || requestedLast < requestedFirst)
+            {
+                return RangeKind.Whole;
+            }
+            if (requestedFirst >= length)
+            {
+                return RangeKind.Unsatisfiable;
+            }
+            first = requestedFirst;
+            last = Math.Min(requestedLast, length - 1);
+            return RangeKind.Partial;
+        }
+
+        private static bool TryParseOffset(string text, out long offset)
+        {
+            // NumberStyles.None accepts digits only, without signs or spaces.
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out offset);
+        }
+
+        private static string GetEntityTag(string path, long length)
+        {
+            // The quotes are part of the tag, as the ETag header requires.
+            return string.Format("\"{0:x}-{1:x}\"", File.GetLastWriteTimeUtc(path).Ticks, length);
         }
 
         public void RegisterHandler(IHttpRequestHandler handler)
